Speed changes on the scrolling background happen instantly. Setting the speed coefficient makes stars, lines and trees jump from one speed to another in a single frame, which looks jarring when slowing down or stopping. Callers need a way to ease the speed to a new value over a given time.

Today `SetSpeedCoefficient` writes `_speedCoefficient` directly. `Update` multiplies `direction` by that value every frame and passes the result to each controller, so any change is fully applied on the next frame. There is no way to ramp the value. A caller that wants a smooth stop would have to call the setter every frame from its own code.

I want to keep the existing one-argument setter exactly as it is, because callers rely on it meaning "apply now". I plan to add an overload that also takes a duration. It stores a target and a constant rate equal to the distance to the target divided by the duration. `Update` then moves `_speedCoefficient` toward the target with `Mathf.MoveTowards` before building `tempV3`, so the frame that changes the value also uses it. I prefer a fixed rate over a `Lerp` by a fraction per frame, because a fractional lerp never quite arrives and its result depends on frame rate. Once the target is reached, the rate goes back to zero and the ramp code is skipped.

There are a few edge cases. A duration of zero or less falls back to the instant setter. Calling the instant setter while a ramp is running clears the rate, so the running ramp cannot later override the explicit value. If the current value already equals the target, the rate is 0 and nothing happens. The ramp advances with `Time.deltaTime`, just like the scrolling, so it pauses when time scale is 0. The `speedCoefficient` getter keeps returning the live value during a ramp. A test should check that the value reaches the target exactly and then stays there, and that the one-argument call still applies immediately.

Here is an example. Start with a coefficient of 1 and call the new overload with 0 and 0.5 seconds. The rate is 2 per second, so with a `deltaTime` of 0.02 the first frame scrolls at 0.96 and the value reaches 0 after 25 frames. Today, calling `SetSpeedCoefficient(0)` stops everything on the very next frame. That behaviour stays the same for the one-argument call.

@@ -269,9 +269,28 @@
 	/// </summary>
 	GameObject obj;
 
+	float _targetSpeedCoefficient;
+	float _speedCoefficientChangeRate;
+
 	public void SetSpeedCoefficient(float k)
 	{
 		_speedCoefficient = k;
+		_speedCoefficientChangeRate = 0;
+	}
+
+	/// <summary>
+	/// Moves the coefficient towards k at a constant rate so that it arrives after the given
+	/// seconds. A duration of zero or less applies k at once.
+	/// </summary>
+	public void SetSpeedCoefficient(float k, float duration)
+	{
+		if (duration <= 0)
+		{
+			SetSpeedCoefficient(k);
+			return;
+		}
+		_targetSpeedCoefficient = k;
+		_speedCoefficientChangeRate = Mathf.Abs(k - _speedCoefficient) / duration;
 	}
 
 	public void Init()
@@ -481,6 +500,12 @@
 	Vector3 tempV3;
 	private void Update()
 	{
+		if (_speedCoefficientChangeRate > 0)
+		{
+			_speedCoefficient = Mathf.MoveTowards(_speedCoefficient, _targetSpeedCoefficient, _speedCoefficientChangeRate * Time.deltaTime);
+			if (_speedCoefficient == _targetSpeedCoefficient)
+				_speedCoefficientChangeRate = 0;
+		}
 		tempV3 = direction * _speedCoefficient;
 		int i = 0;
 		while (i < backgroundObjectsControllers.Length)
